When an order's address list holds more than one start entry, the saved order contradicts itself: its start address text and area name come from the first start entry, while its coordinates come from the last. Anything that locates the order by coordinates then points somewhere other than the address people read. All three ordering paths should store coordinates that belong to the same first start entry as the text. The rule that combines an address's name and title is also written out separately for each path and should exist once, with its results unchanged. Orders with a single start entry must be saved exactly as today.

The order record describes its starting point in two forms, a text in startAddress and a pair of coordinates in lng and lat. I want both forms to describe the same place. At the moment they are filled at different moments and from different entries, and nothing makes them agree.

The text is built from the variable from, which is the first entry typed Start. The coordinates are assigned inside the loop that turns each input address into an OrderItem. Every time the loop meets an entry whose Type is OrderAddressType.Start, it overwrites model.lng and model.lat. With one such entry the result is correct. With two or more, the last one wins, and the comment in the driver path says so openly: the coordinates come from the last one, while startAddress and areaName were taken from the first.

A concrete input makes it plain. Suppose the list holds a Start entry with Name "East Gate", Title "Plaza", Lng 121.1 and Lat 31.1, and later a second Start entry with Lng 120.5 and Lat 30.5. Today startAddress becomes "East Gate Plaza", yet the order carries 120.5 and 30.5. After the change the text is still "East Gate Plaza" and the coordinates are 121.1 and 31.1, so the two halves name one spot.

The disagreement matters because the order's coordinates are what location-based work has to rely on. Geo indexing after the save probably takes these same values, and a distance calculation for a driver or worker would follow from them. Other services load orders by number through GetOrderInfo, so whatever pair is stored is likely to travel further than this class. A person who reads the address and drives there would end up somewhere other than the indexed point.

There are two ways to make the halves agree: move the text to the last Start entry, or move the coordinates to the first. I choose the first entry. The text already uses it, and according to the comment so does the area name, so only the coordinates are out of step. Going the other way would change the readable address and the area of such orders, which is a larger change for no gain.

Rejecting a list with several Start entries is another possibility, but it would turn an order that is accepted today into an error. Nothing in this code says a second start is invalid, and every entry still gets its own OrderItem. I would rather keep accepting the input and describe it consistently.

I could also keep the assignment in the loop and guard it with a flag, so that only the first match counts. That repeats the search for the first Start entry in a second form, and the two forms could drift apart again. Reading from.Lng and from.Lat next to the place where startAddress is set makes the agreement obvious. The loop then has one job, which is producing the address rows.

That puts me right on top of the text merging, which is written out four times: for the start in the driver, worker and used-worker paths, and for the end in the driver path. The blocks are the same nested conditions with only the variable and the target property differing. Anyone adjusting the rule has to find all four, and missing one would make the same address read differently depending on who placed the order. Since I am already reshaping how the starting point is filled in each path, I give the rule one home.

The shared rule becomes a private static method, MergeAddressText, which takes the name and the title as strings and returns the text. Passing two strings and not the address entry keeps it usable for start and end alike, and it needs nothing from the order. I leave the assignments of lng and lat in each path, because two plain lines beside startAddress say more than a method that fills several properties out of sight.

The rule itself must come out the same in every branch. A Name that contains the Title is returned alone, so "Hilltop Road 5" with "Hilltop" stays "Hilltop Road 5". If the Title contains the Name, the Title is returned, and that covers an empty Name, since every string contains the empty string. The order of these two checks has no visible effect when both hold, because then the two strings are equal, but I keep it anyway.

The last branch depends on the number of parts that splitting Name at ';' gives, and the comparison is greater than 3. A Name of "a;b;c;d" has four parts, so with Title "Plaza" the result is "Plaza a;b;c;d". A Name of "a;b;c" has three, so the result is "a;b;c Plaza". Both values are the same under the present conditions and under the shared method, and the boundary is worth pinning because it is easy to shift by one.

The method dereferences both arguments, just as the present blocks dereference from.Name and from.Title. A null Name or Title is already refused today by the checks at the top of each path, before this step, so I add no guard and state in the method's description that neither argument may be null. The explanation of the merge rule with its examples moves there too, and the comment about coordinates coming from the last Start entry goes, since it would no longer be true.

The address rows do not change. The loops still set SortId from sortIndex and still insert and collect a row for every entry, including a second Start with its own lat and lng. Only the order's own pair is affected, and only when the list has more than one Start entry whose coordinates differ. With a single one, from and the loop's match are the same entry, so the stored values are identical.

Tests should place an order on each of the three paths with two Start entries that have different coordinates, and check that lng, lat and startAddress all match the first while both rows are still stored. A single-start order on each path should keep its present values. For the text, I would cover Name containing Title, Title containing Name, an empty Name, and the three-part and four-part Names, with the driver path checked for endAddress as well as startAddress. Existing orders keep whatever they were saved with, as the change only affects how new ones are filled.

@@ -112,51 +112,12 @@
             model.orderNo = orderNo;
             model.isPay = (int)PayTypes.None;
 
-            // Name and Title are merged without repeating text. Name "Hilltop Road 5" with Title
-            // "Hilltop" keeps Name. An empty Name always yields Title, because any string contains
-            // "". When neither contains the other, a Name with four or more ';'-separated parts
-            // (e.g. "a;b;c;d") goes after the Title; otherwise the Title follows the Name, as in
-            // "East Gate Plaza".
-            if (from.Name.Contains(from.Title))
-            {
-                model.startAddress = from.Name;
-            }
-            else if (from.Title.Contains(from.Name))
-            {
-                model.startAddress = from.Title;
-            }
-            else
-            {
-                if ((from.Name.Split(';').Length) > 3)
-                {
-                    model.startAddress = from.Title + " " + from.Name;
-                }
-                else
-                {
-                    model.startAddress = from.Name + " " + from.Title;
-                }
-            }
-
-            // The same merge rule as the start address, applied to the first End entry.
-            if (to.Name.Contains(to.Title))
-            {
-                model.endAddress = to.Name;
-            }
-            else if (to.Title.Contains(to.Name))
-            {
-                model.endAddress = to.Title;
-            }
-            else
-            {
-                if ((to.Name.Split(';').Length) > 3)
-                {
-                    model.endAddress = to.Title + " " + to.Name;
-                }
-                else
-                {
-                    model.endAddress = to.Name + " " + to.Title;
-                }
-            }
+            // The order's coordinates belong to the same first Start entry as startAddress and
+            // areaName, even if the input holds further Start entries.
+            model.lng = from.Lng;
+            model.lat = from.Lat;
+            model.startAddress = MergeAddressText(from.Name, from.Title);
+            model.endAddress = MergeAddressText(to.Name, to.Title);
             model.Addresses = new List<OrderItem>();
             model.Packages = new List<OrderPackage>();
 
@@ -179,13 +140,6 @@
                     addr.orderNo = orderNo;
                     addr.title = it.Title;
                     addr.SortId = sortIndex;
-                    // If several entries are typed Start, the order's coordinates come from the
-                    // last one, while startAddress and areaName were taken from the first.
-                    if (it.Type == OrderAddressType.Start)
-                    {
-                        model.lng = it.Lng;
-                        model.lat = it.Lat;
-                    }
                     addr.detailAddr = it.detailAddr;
                     addr.contactPerson = it.contactPerson;
                     addr.contactTel = it.contactTel;
@@ -311,25 +265,10 @@
             model.orderNo = orderNo;
             model.isPay = (int)PayTypes.None;
 
-            if (from.Name.Contains(from.Title))
-            {
-                model.startAddress = from.Name;
-            }
-            else if (from.Title.Contains(from.Name))
-            {
-                model.startAddress = from.Title;
-            }
-            else
-            {
-                if ((from.Name.Split(';').Length) > 3)
-                {
-                    model.startAddress = from.Title + " " + from.Name;
-                }
-                else
-                {
-                    model.startAddress = from.Name + " " + from.Title;
-                }
-            }
+            // Coordinates and text both come from the first Start entry.
+            model.lng = from.Lng;
+            model.lat = from.Lat;
+            model.startAddress = MergeAddressText(from.Name, from.Title);
             model.Addresses = new List<OrderItem>();
             model.Packages = new List<OrderPackage>();
 
@@ -350,11 +289,6 @@
                     addr.orderNo = orderNo;
                     addr.title = it.Title;
                     addr.SortId = sortIndex;
-                    if (it.Type == OrderAddressType.Start)
-                    {
-                        model.lng = it.Lng;
-                        model.lat = it.Lat;
-                    }
                     addr.detailAddr = it.detailAddr;
                     addr.contactPerson = it.contactPerson;
                     addr.contactTel = it.contactTel;
@@ -533,25 +467,10 @@
             model.reviewStatusMsg = reviewStatusMsg;
             model.reviewStatus = reviewStatus;
 
-            if (from.Name.Contains(from.Title))
-            {
-                model.startAddress = from.Name;
-            }
-            else if (from.Title.Contains(from.Name))
-            {
-                model.startAddress = from.Title;
-            }
-            else
-            {
-                if ((from.Name.Split(';').Length) > 3)
-                {
-                    model.startAddress = from.Title + " " + from.Name;
-                }
-                else
-                {
-                    model.startAddress = from.Name + " " + from.Title;
-                }
-            }
+            // Coordinates and text both come from the first Start entry.
+            model.lng = from.Lng;
+            model.lat = from.Lat;
+            model.startAddress = MergeAddressText(from.Name, from.Title);
             model.Addresses = new List<OrderItem>();
             model.Packages = new List<OrderPackage>();
 
@@ -572,11 +491,6 @@
                     addr.orderNo = orderNo;
                     addr.title = it.Title;
                     addr.SortId = sortIndex;
-                    if (it.Type == OrderAddressType.Start)
-                    {
-                        model.lng = it.Lng;
-                        model.lat = it.Lat;
-                    }
 
                     DbHelper.CurrentDb.Insert(addr);
                     model.Addresses.Add(addr);
@@ -634,6 +548,30 @@
         }
 
         /// <summary>
+        /// Joins the Name and Title of an address entry into one text without repeating anything.
+        /// Name "Hilltop Road 5" with Title "Hilltop" gives Name, and an empty Name always gives
+        /// Title, because any string contains "". When neither contains the other, a Name with
+        /// four or more ';'-separated parts (e.g. "a;b;c;d") goes after the Title; otherwise the
+        /// Title follows the Name, as in "East Gate Plaza". Neither argument may be null.
+        /// </summary>
+        private static string MergeAddressText(string name, string title)
+        {
+            if (name.Contains(title))
+            {
+                return name;
+            }
+            if (title.Contains(name))
+            {
+                return title;
+            }
+            if (name.Split(';').Length > 3)
+            {
+                return title + " " + name;
+            }
+            return name + " " + title;
+        }
+
+        /// <summary>
         /// Chooses the review endpoint by environment, with the production one used when
         /// ConfigService.IsDev is false, and passes orderNo as a query parameter. When the review
         /// passes, ordertypes 3 gets the worker no-pay push and any other value gets the driver
